The methodology search only understands bare words separated by spaces, and every one must appear somewhere in the page. There is no way to look for an exact phrase or to leave out pages that mention something. Typing a quoted phrase makes things worse: the quote marks become part of the words, so the search silently finds nothing. I'd like double-quoted text to be treated as one phrase, and a term starting with a minus sign to exclude pages that contain it. Plain multi-word searches should keep working exactly as they do now.

Today `btnSearch_Click` lowers the text box contents and splits them on the space character, dropping empty entries. The resulting array goes to `matches`, which joins the page's name, summary and content, lowers the result, and checks each word with `IndexOf`. A page passes only if every word is found and there is at least one word. That is the whole query language: an AND of substrings.

Take the input `"Risk Plan" -draft`. It lowers to `"risk plan" -draft` and splits into `"risk`, `plan"` and `-draft`. Page text rarely contains a double quote glued to a word, and almost never the literal `-draft`, so nearly every page fails. The user asked for something reasonable and gets an empty list with no explanation. The splitting is the cause: the characters the user uses to shape the query end up treated as literal text.

What I want is a small query syntax. Text between double quotes is one term, with its inner spaces kept, so it matches only as a contiguous phrase. A term that starts with `-` outside quotes becomes an exclusion. That includes `-"old draft"`, which excludes a phrase. A page matches when every required term appears, no excluded term appears, and there is at least one required term. With the example above, the required list is `risk plan` and the excluded list is `draft`. A page called "Risk Plan Template" whose summary and content never mention a draft is now listed. Before, it was not.

I'll write the parsing as a hand-written scan in its own private static method, not a regular expression. The rules are small, and the scan can handle an unclosed quote gently: the rest of the input becomes the phrase, so `"risk plan` still searches for `risk plan`. A lone `-` followed by a space or the end of the text is treated as an ordinary term, as it is today, rather than an exclusion of nothing. A hyphen inside a word, as in `low-risk`, is left alone because only a leading minus counts. Empty or blank quoted terms, such as `""` or `" "`, are skipped so they cannot match everything. The scan runs on the already-lowered text, so the terms keep the same case-blind behaviour as before.

The file is written without generics; it uses `DocumentBaseCollection` and spells out `new System.EventHandler`. So I'll gather the terms in `ArrayList`s and turn them into `string[]` with `ToArray(typeof(string))`. That needs `using System.Collections;` at the top. Keeping `matches` on string arrays leaves its loop style unchanged. It only gains a second array and a loop that fails as soon as an excluded term is found.

Plain queries must not change. `Risk  Plan` scans as `risk`, then two spaces that are skipped, then `plan`. That is the same pair the old split gave, with the same substring semantics, so "plan" still matches "planning". An empty or all-space box gives no required terms and still matches nothing. A query made only of exclusions, like `-draft`, also matches nothing. I'm keeping the existing rule that no positive terms means no results, rather than suddenly listing almost the whole methodology.

One subtlety is worth knowing, though not fixing. `matches` joins name, summary and content with single spaces, so a quoted phrase can match across the boundary. `"template the"` could match a name ending in "template" followed by a summary starting with "the". That is a rare and harmless false hit, and fixing it would mean three separate searches per term.

The comments need updating to match. The header comment and the class summary describe the new query rules. The comment in `btnSearch_Click` that gives `"Risk  Plan"` as splitting into `[risk, plan]` now describes the phrase and exclusion handling. The summary of `matches` mentions the excluded terms. The one-load-per-page comment stays true, because the loop over `DocumentController.ListDocuments` is untouched. The public surface is also unchanged: the `Methodology` field is still assigned from outside and the constructor is untouched, so the main layout and the menu tests are unaffected.

A test for the parser should pin down the following cases. `Risk  Plan` gives required `risk`, `plan` and nothing excluded. `"risk plan" -draft` gives required `risk plan` and excluded `draft`. `-"old draft" scope` gives required `scope` and excluded `old draft`. An unclosed `"risk plan` gives required `risk plan`. A bare `-` gives required `-`. `""` gives nothing. On the matching side, a page holding both words but also "draft" must be rejected, and an exclusions-only query must match no page.

@@ -1,15 +1,19 @@
 /*
  * Searches the pages of the Methodology field, which must be set before Search is clicked. Each
- * click builds a new result list and shows it through the base class's ShowPages.
+ * click builds a new result list and shows it through the base class's ShowPages. The query is
+ * lowered and split on spaces, except that text between double quotes stays one phrase and a
+ * term prefixed with '-' names text a page must not hold.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace Ixbeto.MPMM.UI
 {
     /// <summary>
-    /// Finds the pages of Methodology whose name, summary or content hold every word typed; the
-    /// chosen one becomes Document.
+    /// Finds the pages of Methodology whose name, summary or content hold every word or quoted
+    /// phrase typed and none of the words or phrases prefixed with '-'; the chosen one becomes
+    /// Document.
     /// </summary>
     public class MethodologySearch : PageListForm
     {
@@ -47,25 +51,30 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // Words are split on spaces only and lowered; for example, "Risk  Plan" gives [risk,
-            // plan].
-            string[] words = txtSearch.Text.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Terms are lowered and split on spaces, quoted text staying one phrase; for example,
+            // "Risk  Plan" gives [risk, plan] and "\"Risk Plan\" -draft" gives [risk plan] with
+            // [draft] excluded.
+            ArrayList required = new ArrayList();
+            ArrayList excluded = new ArrayList();
+            parseQuery(txtSearch.Text.ToLower(), required, excluded);
+            string[] words = (string[])required.ToArray(typeof(string));
+            string[] unwanted = (string[])excluded.ToArray(typeof(string));
             DocumentBaseCollection found = new DocumentBaseCollection();
             foreach (DocumentBase page in DocumentController.ListDocuments(Methodology.ID, true))
             {
                 // Each listed page is loaded in full so its content can be read, which means one
                 // load per page in the methodology.
-                if (matches(DocumentController.GetDocument(page.ID, true), words))
+                if (matches(DocumentController.GetDocument(page.ID, true), words, unwanted))
                     found.Add(page);
             }
             ShowPages(found);
         }
 
         /// <summary>
-        /// True when each word (lower case) is in the page's name, summary or content, ignoring
-        /// case; no words match nothing.
+        /// True when each word (lower case) is in the page's name, summary or content and no
+        /// unwanted word is, ignoring case; no words match nothing.
         /// </summary>
-        private static bool matches(Document doc, string[] words)
+        private static bool matches(Document doc, string[] words, string[] unwanted)
         {
             // Lowering the joined text to match the lowered words gives a case-blind substring
             // test, so "plan" also matches "planning".
@@ -75,7 +84,59 @@
                 if (text.IndexOf(word) < 0)
                     return false;
             }
+            foreach (string word in unwanted)
+            {
+                if (text.IndexOf(word) >= 0)
+                    return false;
+            }
             return words.Length > 0;
+        }
+
+        /// <summary>
+        /// Splits the lowered query into terms. Text between double quotes is one term, spaces
+        /// and all, running to the end when the quote is not closed; a term starting with '-'
+        /// goes to excluded, and blank terms are dropped.
+        /// </summary>
+        private static void parseQuery(string query, ArrayList required, ArrayList excluded)
+        {
+            int i = 0;
+            while (i < query.Length)
+            {
+                if (query[i] == ' ')
+                {
+                    i++;
+                    continue;
+                }
+                bool exclude = false;
+                if (query[i] == '-' && i + 1 < query.Length && query[i + 1] != ' ')
+                {
+                    exclude = true;
+                    i++;
+                }
+                string term;
+                if (query[i] == '"')
+                {
+                    int close = query.IndexOf('"', i + 1);
+                    if (close < 0)
+                        close = query.Length;
+                    term = query.Substring(i + 1, close - i - 1);
+                    i = close + 1;
+                }
+                else
+                {
+                    int end = query.IndexOf(' ', i);
+                    if (end < 0)
+                        end = query.Length;
+                    term = query.Substring(i, end - i);
+                    i = end;
+                }
+                if (term.Trim().Length == 0)
+                    continue;
+                if (exclude)
+                    excluded.Add(term);
+                else
+                    required.Add(term);
+            }
         }
     }
 }
